The work-log action class can only hand back every record of every user, unsorted, so each screen that shows one person's log has to filter and sort the whole table on its own. Nothing keeps EndUpdDate current either: it stays at 1/1/0001 or at whatever a caller last typed, so "last changed" is never reliable. Saving through the action class should record when the entry was last changed. The class should also return one user's entries, optionally only those marked to show or only those in a span of whole days, newest first.

Today the action class offers four static members. Save forwards a non-null entity to the inherited Save and silently ignores null. RetrieveAOA_WorkLogEntity loads one record by ID and returns null when the base does not report it persistent. RetrieveOA_WorkLogEntity and GetOA_WorkLogEntity both build a RetrieveCriteria for the entity type, add no condition, and return the whole set as an EntityContainer or a DataTable. The header comment says as much: the list methods are unconditioned, and no member touches EndUpdDate unless someone assigns it.

That leaves two gaps in the class's own job. A work log is read per person: a user looks at their own entries, perhaps only the ones flagged IsShow, perhaps only this week or month. The class has UserID, IsShow and Date for exactly that, yet offers no way to ask for it. The second gap is EndUpdDate. Its name says "date of last update" and it starts at DateTime.MinValue, but Save never sets it. A record saved through the action therefore carries 1/1/0001, or whatever value the caller last assigned, which may be stale.

For the stamp, the natural place is OA_WorkLogEntityAction.Save, because that is the one entry point this class controls for writing. Inside the existing null check I set obj.EndUpdDate to DateTime.Now and then call obj.Save(). A null argument stays ignored without error, as the comment promises. A caller who calls the inherited Save directly on the entity bypasses the stamp. I do not override anything on the entity to catch that, because I would have to guess at the base class's virtual members. The comments will say plainly that the action's Save is what stamps the field. The choice of DateTime.Now rather than UtcNow follows the field's plain DateTime type and the rest of the class, which never deals in UTC; switching the meaning of stored dates is not something this task should do.

This is a change a caller notices: after OA_WorkLogEntityAction.Save(entry), entry.EndUpdDate is the save time, not what the caller set. A caller that deliberately wrote a historic EndUpdDate through the action would now have it overwritten. I think that is what the field is for, and the note says so.

For per-user reading, the code suggests two routes. One is to add conditions to the RetrieveCriteria so the database does the filtering. This class has never added a condition to a criteria, though, and I do not want to build on a part of the persistence API the file does not already exercise. The other route uses only what the class already calls, GetOA_WorkLogEntity's DataTable, plus the standard System.Data DataView, which can filter and sort that table in memory. I take the second route. It costs loading all rows, as every list method here already does, and it keeps the existing two list methods exactly as they are.

So a private helper, FilterWorkLog, takes a row filter, wraps GetOA_WorkLogEntity() in a System.Data.DataView, sets RowFilter and Sort, and returns view.ToTable(). The sort is always the Date column descending, so the newest entry comes first. Two public methods build the filter. GetOA_WorkLogEntityByUser(int userID, bool onlyShown) matches UserID and, when onlyShown is true, also IsShow = true. GetOA_WorkLogEntityByPeriod(int userID, DateTime fromDate, DateTime toDate) matches UserID and a span of days. I write the column names through the field-name constants __USERID, __ISSHOW and __DATE, which the class already says are the spelling string references must follow. I wrap each name in brackets so a column called Date cannot be mistaken for anything else in the expression language.

The period method treats both ends as whole days. The lower bound is fromDate.Date with >=. The upper bound is toDate.Date plus one day with a strict <, so an entry at 18:30 on the last day is still included. Dates go into the expression as #MM/dd/yyyy# formatted with CultureInfo.InvariantCulture. The DataColumn expression syntax reads date literals that way, and the invariant culture keeps the machine's regional settings from turning the separators into something else. There is one edge at the top of the calendar: toDate.Date.AddDays(1) throws when toDate falls on DateTime.MaxValue's day. In that case I simply leave the upper bound out, which means "no upper limit". A span whose toDate is earlier than fromDate is a caller mistake that would quietly return nothing. I throw an ArgumentException naming toDate instead, because an empty table would look like "no work logged".

Integers go through string.Format with the invariant culture as well, so a negative userID such as -7 becomes "[UserID] = -7". That is valid and just matches nothing. For IsShow I use the literal true, which DataColumn expressions accept for a Boolean column. That assumes AsDataTable produces a Boolean column for IsShow and columns named as the constants. This is probably so, since the constants exist for exactly these references, but it still has to be checked against a real table. If a column were named differently, RowFilter would throw an EvaluateException rather than return wrong rows, so a mismatch would at least show up loudly.

Here is an example. A user with UserID 7 has three entries: 2024-03-05 shown, 2024-03-31 18:30 hidden, and 2024-04-01 00:00 shown. Today GetOA_WorkLogEntity returns all three along with every other user's rows, in whatever order the store yields. With the new lines, GetOA_WorkLogEntityByUser(7, true) uses the filter "[UserID] = 7 AND [IsShow] = true". It returns the April 1 row, then the March 5 row. GetOA_WorkLogEntityByPeriod(7, 2024-03-01, 2024-03-31) uses "[UserID] = 7 AND [Date] >= #03/01/2024# AND [Date] < #04/01/2024#". It returns the March 31 row, then the March 5 row, and excludes April 1 at midnight.

A second example covers the stamp. An entry has EndUpdDate still at DateTime.MinValue. Today, after OA_WorkLogEntityAction.Save it is saved as 1/1/0001. With the new lines it is saved with the moment of the call, and the caller's object carries the same value afterwards. Entries whose Date was never set sit at DateTime.MinValue. They show up at the end of the per-user list and are excluded from any period whose fromDate is later than that, which matches their meaning of "no date".

Several comments become false and have to change with the code. The header currently says no member updates EndUpdDate; it now describes the stamp in Save and the two new filtered tables. The IsShow field comment says the retrieval methods add no condition on it, which is no longer true of the per-user method. The date fields' comment gains a note that the action's Save overwrites EndUpdDate. Nothing else in the class needs to move. The entity's properties, constants, constructor and the four existing action members keep their names and their results, apart from the stamp in Save.

A test should pin down several things. Save on a non-null entity leaves EndUpdDate between the times read just before and after the call. Save(null) still does nothing. The per-user method returns only matching UserID rows, sorted newest Date first, and drops hidden rows only when onlyShown is true. The period method includes an entry late on toDate, excludes one at midnight the day after, and accepts DateTime.MaxValue as toDate without throwing. It throws ArgumentException when toDate precedes fromDate. Finally, the test should run once under a non-invariant current culture, for example one that writes dates day-first, to prove the date literals do not shift.

@@ -1,10 +1,12 @@
 /*
  * Holds one work-log record with ID, UserID, Title, Date, Matter, IsShow, EndUpdDate and Remark,
- * and pairs it with a static action class built on the PersistenceLayer base. Save passes a
- * non-null object to the inherited Save; RetrieveAOA_WorkLogEntity sets ID, loads, and returns the
- * object only when it is then persistent, else null. The two list methods run the same
- * unconditioned criteria and return an EntityContainer or a DataTable. No member updates
- * EndUpdDate on its own; it changes only when assigned.
+ * and pairs it with a static action class built on the PersistenceLayer base. Save stamps
+ * EndUpdDate on a non-null object with the current time and passes it to the inherited Save;
+ * RetrieveAOA_WorkLogEntity sets ID, loads, and returns the object only when it is then
+ * persistent, else null. The two list methods run the same unconditioned criteria and return an
+ * EntityContainer or a DataTable. Two further DataTable methods narrow that table to one user,
+ * optionally to shown entries or to a span of whole days, and order it newest Date first. The
+ * entity itself never changes EndUpdDate on its own; only the action's Save stamps it.
  */
 using System;
 using PersistenceLayer;
@@ -45,14 +47,15 @@
         private string m_Title;
         private string m_Matter;
         /// <summary>
-        /// IsShow is false on a new object until set, and the retrieval methods add no condition on
-        /// it.
+        /// IsShow is false on a new object until set. Only GetOA_WorkLogEntityByUser with onlyShown
+        /// set leaves out entries whose IsShow is false; the other retrieval methods ignore it.
         /// </summary>
         private bool m_IsShow;
         private string m_Remark;
         /// <summary>
         /// Both dates start at DateTime.MinValue, equal to default(DateTime), so an unset date
-        /// reads as 1/1/0001.
+        /// reads as 1/1/0001. OA_WorkLogEntityAction.Save overwrites EndUpdDate with the time of
+        /// the save.
         /// </summary>
         private DateTime m_Date = DateTime.MinValue;
         private DateTime m_EndUpdDate = DateTime.MinValue;
@@ -184,7 +187,11 @@
         {
             // A null argument is ignored without error.
             if ( obj != null )
+            {
+                // Every save through this action records when the entry was last changed.
+                obj.EndUpdDate = DateTime.Now;
                 obj.Save();
+            }
         }
 
         public static OA_WorkLogEntity RetrieveAOA_WorkLogEntity(int ID)
@@ -222,6 +229,58 @@
 
             return lcCriteria.AsDataTable();
         }
+
+        /// <summary>
+        /// Work-log rows of one user, newest Date first. With onlyShown set, rows whose IsShow is
+        /// false are left out.
+        /// </summary>
+        public static System.Data.DataTable GetOA_WorkLogEntityByUser(int userID, bool onlyShown)
+        {
+            string filter = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "[{0}] = {1}", OA_WorkLogEntity.__USERID, userID);
+
+            if (onlyShown)
+            {
+                filter += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    " AND [{0}] = true", OA_WorkLogEntity.__ISSHOW);
+            }
+
+            return FilterWorkLog(filter);
+        }
+
+        /// <summary>
+        /// Work-log rows of one user whose Date falls on a day from fromDate to toDate, both days
+        /// included, newest Date first.
+        /// </summary>
+        public static System.Data.DataTable GetOA_WorkLogEntityByPeriod(int userID, DateTime fromDate, DateTime toDate)
+        {
+            if (toDate < fromDate)
+            {
+                throw new ArgumentException("toDate must not be earlier than fromDate.", "toDate");
+            }
+
+            string filter = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "[{0}] = {1} AND [{2}] >= #{3:MM/dd/yyyy}#",
+                OA_WorkLogEntity.__USERID, userID, OA_WorkLogEntity.__DATE, fromDate.Date);
+
+            // The day after DateTime.MaxValue cannot be expressed, so that day means no upper limit.
+            if (toDate.Date < DateTime.MaxValue.Date)
+            {
+                filter += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    " AND [{0}] < #{1:MM/dd/yyyy}#", OA_WorkLogEntity.__DATE, toDate.Date.AddDays(1));
+            }
+
+            return FilterWorkLog(filter);
+        }
+
+        private static System.Data.DataTable FilterWorkLog(string filter)
+        {
+            System.Data.DataView view = new System.Data.DataView(GetOA_WorkLogEntity());
+            view.RowFilter = filter;
+            view.Sort = "[" + OA_WorkLogEntity.__DATE + "] DESC";
+
+            return view.ToTable();
+        }
     }
 
 
